The square staff bracket always comes with a hook at both ends. That is wrong for a group that carries on past a break, where the bracket should be left open on the side that continues. Let whoever asks for a square bracket leave off the hook at the top, at the bottom, or at both. An open end should be plain bar, reaching as far as the hook would have, so the bracket still spans the same vertical extent. With both ends open it is only as wide as the bar. Existing calls must draw exactly what they draw today.

SquareBracket takes a context, a height and a beat, and from those it always draws three closed contours: the lower hook, the hook at the other end, and the vertical bar between them. Nothing in the signature lets a caller influence which of these appear. A bracket that should read as unfinished on one side, because the group goes on after a break, therefore can't be produced here. The caller would have to build its own path, repeating the outline numbers.

The hooks are easy to make conditional, since each one is a self-contained run from its own MoveTo to its own Close. Skipping one leaves no half-open contour behind and doesn't disturb the pen position of the next, which begins with a fresh MoveTo. The bar is the part that needs thought. It runs from 20.32039 to 100.22346 in outline units, while the hooks reach further: the upper one has its tip at 13.349566 and the lower one at 108.15590. The bar on its own is shorter than the whole bracket.

So simply dropping a hook would be wrong. Without the top hook the drawing would begin at 20.32039 instead of 13.349566, losing about 6.97 units, and without the bottom one it would stop about 7.93 units early. The caller asked for a particular height and would get a bracket that falls short of it on precisely the side meant to look continuous. I want the bar to run on to the level of the missing tip, so that an open end covers the same vertical ground as a hooked one.

For the interface I prefer two optional booleans, both defaulting to true, placed after the beat. A separate method for open brackets would have to duplicate the outline or split it into helpers, which is a lot of movement for a choice between drawing a contour and not drawing it. An enum would also work, but the two ends are independent, and named arguments at the call site read clearly enough. The score part code calls this method with context, height and beat, and that call keeps compiling and keeps its meaning.

Taking the present lines first, any call gives a bar from 20.32039 to 100.22346 with both hooks, so the outline spans 13.349566 to 108.15590. With the new defaults both conditions hold, the bar picks the same two numbers, and the contours come out in the same order. If the top hook is turned off, the bar runs from 13.349566 to 100.22346 and the lower hook still ends at 108.15590, so the overall span is unchanged. With both off, the only contour is a bar from 13.349566 to 108.15590.

The horizontal side behaves differently, and a caller could notice it. The bar is 3.0 units wide around 570.40295, so its left edge sits at 568.90295, slightly left of where either hook starts. The left side therefore stays put whatever is drawn. The hooks do stick out to the right, to roughly 578, so a bracket with neither hook is about a third as wide as a hooked one. The score part code positions the bracket by half of its Size.Width, which probably follows the path's bounds, so anyone who later opens both ends there should check the alignment. I don't want to pad the width artificially, because an invisible margin would be a stranger surprise.

The Min and Max that order the two Y values still apply and need no change, since the extended values only push the ends further apart and the rectangle keeps its winding. The hooks' own coordinates stay as they are. The method should also say in its summary what an open end means, because the lengthened bar isn't something a reader would guess from a boolean.

A test should pin down the four combinations. The number of contours should be three by default, two with one hook and one with none. The vertical extent should agree across all four within a small float tolerance. It is also worth checking that the call without the extra arguments yields the same points as one passing true for both, since that is the promise to existing callers.

@@ -242,7 +242,13 @@
             return engraving;
         }
 
-        public static PathEngraving SquareBracket(IZContext context, float height, long beat)
+        /// <summary>
+        /// A square staff bracket: a vertical bar with a hook at each end. Turning off
+        /// <paramref name="topHook"/> or <paramref name="bottomHook"/> leaves that end open; the bar
+        /// then runs on to where the hook's tip would be, so the vertical extent stays the same.
+        /// </summary>
+        public static PathEngraving SquareBracket(IZContext context, float height, long beat,
+                                                  bool topHook = true, bool bottomHook = true)
         {
             // These are the top-left coordinates of the source outline. Subtracting them moves the
             // bracket's corner to (0,0).
@@ -263,30 +269,38 @@
             var path = engraving.Path;
 
             // The lower hook is drawn as a closed contour of its own.
-            path.MoveTo(TX(569.01355f), TY(103.93724f));
-            path.CubicTo(TX(569.01355f), TY(103.93724f), TX(576.9929f), TY(105.26642f), TX(577.6618f), TY(108.15590f), 30);
-            path.CubicTo(TX(577.6618f), TY(108.15590f), TX(577.6141f), TY(107.86696f), TX(577.9485f), TY(107.69359f), 30);
-            path.CubicTo(TX(578.28296f), TY(107.52023f), TX(573.45715f), TY(100.70102f), TX(571.7848f), TY(100.98997f), 30);
-            path.LineTo(TX(571.7848f), TY(100.2387f));
-            path.LineTo(TX(569.01355f), TY(100.2387f));
-            path.LineTo(TX(569.01355f), TY(103.93724f));
-            path.Close();
+            if (bottomHook)
+            {
+                path.MoveTo(TX(569.01355f), TY(103.93724f));
+                path.CubicTo(TX(569.01355f), TY(103.93724f), TX(576.9929f), TY(105.26642f), TX(577.6618f), TY(108.15590f), 30);
+                path.CubicTo(TX(577.6618f), TY(108.15590f), TX(577.6141f), TY(107.86696f), TX(577.9485f), TY(107.69359f), 30);
+                path.CubicTo(TX(578.28296f), TY(107.52023f), TX(573.45715f), TY(100.70102f), TX(571.7848f), TY(100.98997f), 30);
+                path.LineTo(TX(571.7848f), TY(100.2387f));
+                path.LineTo(TX(569.01355f), TY(100.2387f));
+                path.LineTo(TX(569.01355f), TY(103.93724f));
+                path.Close();
+            }
 
             // MARK: Hook at the other end
-            path.MoveTo(TX(568.9894f), TY(17.996634f));
-            path.CubicTo(TX(568.9894f), TY(17.996634f), TX(576.5391f), TY(16.53247f), TX(577.172f), TY(13.349566f), 30);
-            path.CubicTo(TX(577.172f), TY(13.349566f), TX(577.1268f), TY(13.66785f), TX(577.44324f), TY(13.858827f), 30);
-            path.CubicTo(TX(577.7597f), TY(14.049794f), TX(573.1937f), TY(21.561491f), TX(571.61145f), TY(21.243196f), 30);
-            path.LineTo(TX(571.61145f), TY(22.070753f));
-            path.LineTo(TX(568.9894f), TY(22.070753f));
-            path.LineTo(TX(568.9894f), TY(17.996634f));
-            path.Close();
+            if (topHook)
+            {
+                path.MoveTo(TX(568.9894f), TY(17.996634f));
+                path.CubicTo(TX(568.9894f), TY(17.996634f), TX(576.5391f), TY(16.53247f), TX(577.172f), TY(13.349566f), 30);
+                path.CubicTo(TX(577.172f), TY(13.349566f), TX(577.1268f), TY(13.66785f), TX(577.44324f), TY(13.858827f), 30);
+                path.CubicTo(TX(577.7597f), TY(14.049794f), TX(573.1937f), TY(21.561491f), TX(571.61145f), TY(21.243196f), 30);
+                path.LineTo(TX(571.61145f), TY(22.070753f));
+                path.LineTo(TX(568.9894f), TY(22.070753f));
+                path.LineTo(TX(568.9894f), TY(17.996634f));
+                path.Close();
+            }
 
             // MARK: Vertical bar `|`
             const float gapWidth = 3.0f;
             const float centerX = 570.40295f;
-            var yA = 20.32039f;
-            var yB = 100.22346f;
+            // At an open end the bar runs on to the level of the missing hook's tip, so the bracket
+            // covers the same vertical extent with or without hooks.
+            var yA = topHook ? 20.32039f : 13.349566f;
+            var yB = bottomHook ? 100.22346f : 108.15590f;
             var x1 = centerX - gapWidth / 2;
             var x2 = centerX + gapWidth / 2;
             // Ordering the two Y values keeps the rectangle's winding the same whichever of yA and
